INSERT, UPDATE and DELETE each carry their own copy of the same work: opening a connection, setting the timeout, numbering parameters, running the statement, building the success result and turning an exception into a failure. Anything that should hold for every write has to be changed three times, and INSERT keeps its columns, placeholders and values matched only by walking the same dictionary in three separate passes. Make the three operations share one execution path and one way of binding values. Callers must see no difference: same SQL, parameter names and order, affected-row counts, and success and failure messages.

The three write operations end in three try blocks that are nearly the same. Each asks `_schema` for a connection, opens it with the caller's token, creates a command, sets `CommandTimeout` from `_options.CommandTimeoutSeconds`, adds parameters under a hand-kept counter, calls `ExecuteNonQueryAsync`, wraps the count in a `SourceCommandResult` and turns any exception into a failed result. What really differs is the SQL text, the verb in the failure message and the wording of the success message.

That is a maintenance problem rather than a wrong result. The rules that matter for a write, such as one fresh connection per call, the configured timeout, and cancellation reported as a failure, are properties of all three operations, yet each lives in three places. If one copy changes and another does not, nothing in the compiler objects.

Parameter numbering is the more delicate part. INSERT builds its column list from `columnValues.Keys`, builds the placeholders from the same keys with an index, and then walks the dictionary a third time to add the values. This is correct today because nobody touches the dictionary between the passes, and a comment has to explain as much. UPDATE writes the same three-statement loop body twice, with one counter running across SET and WHERE, and DELETE has it once more. In each loop the placeholder in the SQL and the name of the parameter are formatted separately and agree only because both use the same `paramIndex`.

I want one private method, `ExecuteWriteAsync`, to own everything that is common. It takes the operation word, a callback that fills in the command, a callback that words the success message from the affected count, and the cancellation token. It opens the connection, creates the command, sets the timeout, lets the callback prepare the command, runs it and builds the result. The single catch block produces the operation word followed by "failed:" and the exception message, so the existing INSERT, UPDATE and DELETE texts come out exactly as they do now.

An alternative is to build the SQL and a value list in each operation and pass both to the shared method as plain data. It reads well, but it moves the building of the text out of the try block. At present, quoting the table name and assembling the statement happen inside it, so an exception there comes back as a failed result. Running the callback inside the shared try keeps that guarantee without my having to argue that string building can never throw.

For binding, I replace `AddParameter` with `BindValue`, which names the parameter itself and returns the placeholder. The number comes from `cmd.Parameters.Count`. The command has just been created when the callback receives it, so the count starts at 0 and grows by one with every value bound, which is the sequence `paramIndex` produces today. The null handling stays as it is: a null value still becomes `DBNull.Value`. I return the local name rather than reading `ParameterName` back, so the text in the SQL does not depend on how a provider stores that property.

INSERT can then make a single pass. Each turn of the loop adds the quoted column name to one list and the placeholder returned by `BindValue` to the other. For a table `public.notes` with `id` = 7 and `content` = "Hello", in that order, the present lines give INSERT INTO "public"."notes" ("id", "content") VALUES (@p0, @p1), with 7 under `@p0` and "Hello" under `@p1`. The new lines give the same text and the same two parameters, but name, placeholder and value now come from the same turn of the loop.

UPDATE and DELETE both need lists of quoted names compared with placeholders, differing only in the separator, so a small helper, `BindEqualities`, covers SET with a comma and WHERE with AND. It uses a plain loop and not a lazy `Select`, because binding changes the command and I do not want that side effect to depend on when a sequence is enumerated.

Order matters in UPDATE. The SET clause has to be bound before the WHERE clause, or the numbers swap. With the same two columns and `id` as the key, the present code gives SET "content" = @p0 WHERE "id" = @p1. Binding into two locals, SET first, yields the same string. Swapped numbers would still be a valid statement, since placeholder and value travel together, but the task asks for identical SQL, and providers or logs may well care about parameter order.

DELETE is the simplest case. A table with a two-column key `a` and `b` gives WHERE "a" = @p0 AND "b" = @p1 before and after. A key that matches no row still counts as success with an affected count of 0, because the shared method reports whatever count the provider returns and does not judge it. I keep the comment that says so beside the DELETE text.

Cancellation deserves a deliberate decision. Today a cancelled token ends in the catch block and becomes a failed result instead of an `OperationCanceledException`. It is tempting to let it propagate now that there is a single place to do so, but the adapter awaits these three methods and passes its own token through, so it would start seeing an exception where it now gets a result. I leave that alone and carry the comment about it into the shared method.

The signatures of `InsertAsync`, `UpdateAsync` and `DeleteAsync` stay as they are, as does the constructor, so the adapter's calls compile and behave as before. The checks that come before the try blocks also stay in the operations. They return before a connection is opened, and several of their texts name the operation. One comment in INSERT does need mending: it says that value extraction runs outside the try block below, and there will be no such block below. The header comment should likewise say where statements are run.

There is one small difference inside INSERT. The command now exists, with its timeout set, before the SQL text is assembled, whereas today the text comes first. Neither step touches the database, so nothing reaches the server in a different order. The callbacks capture the local `table`, which is assigned through an `out var` argument; capturing such a local is allowed, unlike capturing an `out` parameter.

A test should pin the command rather than the helpers. With a connection that records what it is given, I would check for each operation the exact SQL text, the parameter names and values in order, the timeout, and the result message and count. UPDATE needs at least two ordinary columns and a two-column key, so that numbering across the clauses is really exercised. One more case per operation should throw on execution and expect the matching failure text, and a cancelled token should still produce a failed result.

@@ -4,8 +4,9 @@
  * TryGetTable resolves the table from the "Table" key, ExtractColumnValues keeps only keys that
  * name real columns and converts each value to the column's type, and then the SQL is built with
  * quoted identifiers and @pN placeholders. UPDATE and DELETE also require a value for every
- * primary-key column. Each call opens and disposes its own connection, and any exception is
- * returned as a failed result rather than thrown.
+ * primary-key column. All three hand their statement to ExecuteWriteAsync, which opens and
+ * disposes a connection per call and returns any exception raised while the statement is prepared
+ * or run as a failed result rather than throwing it.
  */
 namespace Norrelio.Plugin.DbLink.Backend.Operations;
 
@@ -54,8 +55,8 @@
         if (!TryGetTable(parameters, out var table, out var error))
             return new SourceCommandResult { Success = false, Error = error };
 
-        // This runs outside the try block below; a value that does not fit its column is returned
-        // as a failure result.
+        // This runs before ExecuteWriteAsync and outside its exception handling; a value that does
+        // not fit its column is returned as a failure result.
         var columnValues = ExtractColumnValues(parameters, table!, out error);
         if (error != null)
             return new SourceCommandResult { Success = false, Error = error };
@@ -65,47 +66,24 @@
         if (columnValues.Count == 0)
             return new SourceCommandResult { Success = false, Error = "No column values provided for INSERT." };
 
-        try
-        {
-            // A fresh connection per call; no transaction is opened, so the single statement
-            // commits on its own.
-            await using var connection = _schema.CreateConnection();
-            await connection.OpenAsync(ct).ConfigureAwait(false);
-
-            var quotedTable = QuoteIdentifier(table!.FullName);
-            // Column names and placeholders both come from enumerating the same unchanged
-            // dictionary, so the Nth column lines up with @pN; the parameter loop below walks it
-            // in the same order.
-            var columns = string.Join(", ", columnValues.Keys.Select(QuoteSingleIdentifier));
-            var placeholders = string.Join(", ", columnValues.Keys.Select((_, i) => $"@p{i}"));
-            var sql = $"INSERT INTO {quotedTable} ({columns}) VALUES ({placeholders})";
-
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.CommandTimeout = _options.CommandTimeoutSeconds;
-
-            var paramIndex = 0;
-            foreach (var kvp in columnValues)
+        return await ExecuteWriteAsync(
+            "INSERT",
+            cmd =>
             {
-                AddParameter(cmd, $"@p{paramIndex}", kvp.Value);
-                paramIndex++;
-            }
-
-            // The result value is the provider's affected-row count.
-            var affected = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            return new SourceCommandResult
-            {
-                Success = true,
-                Message = $"Inserted {affected} row(s) into {table.FullName}.",
-                ResultValue = SourceValueData.FromInt32(affected)
-            };
-        }
-        catch (Exception ex)
-        {
-            // Any exception, including cancellation through ct, becomes a failed result carrying
-            // only the exception message.
-            return new SourceCommandResult { Success = false, Error = $"INSERT failed: {ex.Message}" };
-        }
+                // Each column name is added together with the placeholder of its own value, so the
+                // two lists always line up.
+                var columns = new List<string>();
+                var placeholders = new List<string>();
+                foreach (var kvp in columnValues)
+                {
+                    columns.Add(QuoteSingleIdentifier(kvp.Key));
+                    placeholders.Add(BindValue(cmd, kvp.Value));
+                }
+
+                cmd.CommandText = $"INSERT INTO {QuoteIdentifier(table!.FullName)} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", placeholders)})";
+            },
+            affected => $"Inserted {affected} row(s) into {table!.FullName}.",
+            ct).ConfigureAwait(false);
     }
 
     // ── UPDATE ───────────────────────────────────────────────────────
@@ -154,52 +132,21 @@
         if (nonPkValues.Count == 0)
             return new SourceCommandResult { Success = false, Error = "No non-primary-key values provided to UPDATE." };
 
-        try
-        {
-            await using var connection = _schema.CreateConnection();
-            await connection.OpenAsync(ct).ConfigureAwait(false);
-
-            var quotedTable = QuoteIdentifier(table.FullName);
-            var setClauses = new List<string>();
-            var whereClauses = new List<string>();
-
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandTimeout = _options.CommandTimeoutSeconds;
-
-            // One counter runs across SET and WHERE so the names stay unique; e.g. values {id
-            // (key), content} give SET "content" = @p0 WHERE "id" = @p1.
-            var paramIndex = 0;
-
-            foreach (var kvp in nonPkValues)
+        return await ExecuteWriteAsync(
+            "UPDATE",
+            cmd =>
             {
-                setClauses.Add($"{QuoteSingleIdentifier(kvp.Key)} = @p{paramIndex}");
-                AddParameter(cmd, $"@p{paramIndex}", kvp.Value);
-                paramIndex++;
-            }
-
-            foreach (var kvp in pkValues)
-            {
-                whereClauses.Add($"{QuoteSingleIdentifier(kvp.Key)} = @p{paramIndex}");
-                AddParameter(cmd, $"@p{paramIndex}", kvp.Value);
-                paramIndex++;
-            }
-
-            // Every key column is joined with AND, so the statement can only match rows equal on
-            // the whole primary key.
-            cmd.CommandText = $"UPDATE {quotedTable} SET {string.Join(", ", setClauses)} WHERE {string.Join(" AND ", whereClauses)}";
-
-            var affected = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            return new SourceCommandResult
-            {
-                Success = true,
-                Message = $"Updated {affected} row(s) in {table.FullName}.",
-                ResultValue = SourceValueData.FromInt32(affected)
-            };
-        }
-        catch (Exception ex)
-        {
-            return new SourceCommandResult { Success = false, Error = $"UPDATE failed: {ex.Message}" };
-        }
+                // SET is bound before WHERE on the same command, so the names stay unique; e.g.
+                // values {id (key), content} give SET "content" = @p0 WHERE "id" = @p1.
+                var setClause = BindEqualities(cmd, nonPkValues, ", ");
+                // Every key column is joined with AND, so the statement can only match rows equal
+                // on the whole primary key.
+                var whereClause = BindEqualities(cmd, pkValues, " AND ");
+
+                cmd.CommandText = $"UPDATE {QuoteIdentifier(table.FullName)} SET {setClause} WHERE {whereClause}";
+            },
+            affected => $"Updated {affected} row(s) in {table.FullName}.",
+            ct).ConfigureAwait(false);
     }
 
     // ── DELETE ───────────────────────────────────────────────────────
@@ -235,40 +182,17 @@
             };
         }
 
-        try
-        {
-            await using var connection = _schema.CreateConnection();
-            await connection.OpenAsync(ct).ConfigureAwait(false);
-
-            var quotedTable = QuoteIdentifier(table.FullName);
-            var whereClauses = new List<string>();
-
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandTimeout = _options.CommandTimeoutSeconds;
-
-            var paramIndex = 0;
-            foreach (var kvp in pkValues)
+        return await ExecuteWriteAsync(
+            "DELETE",
+            cmd =>
             {
-                whereClauses.Add($"{QuoteSingleIdentifier(kvp.Key)} = @p{paramIndex}");
-                AddParameter(cmd, $"@p{paramIndex}", kvp.Value);
-                paramIndex++;
-            }
-
-            // A key that matches no row still succeeds, with an affected count of 0.
-            cmd.CommandText = $"DELETE FROM {quotedTable} WHERE {string.Join(" AND ", whereClauses)}";
-
-            var affected = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            return new SourceCommandResult
-            {
-                Success = true,
-                Message = $"Deleted {affected} row(s) from {table.FullName}.",
-                ResultValue = SourceValueData.FromInt32(affected)
-            };
-        }
-        catch (Exception ex)
-        {
-            return new SourceCommandResult { Success = false, Error = $"DELETE failed: {ex.Message}" };
-        }
+                var whereClause = BindEqualities(cmd, pkValues, " AND ");
+
+                // A key that matches no row still succeeds, with an affected count of 0.
+                cmd.CommandText = $"DELETE FROM {QuoteIdentifier(table.FullName)} WHERE {whereClause}";
+            },
+            affected => $"Deleted {affected} row(s) from {table.FullName}.",
+            ct).ConfigureAwait(false);
     }
 
     // ── Helpers ──────────────────────────────────────────────────────
@@ -307,6 +231,42 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs one write statement on its own connection. <paramref name="prepare"/> receives a new
+    /// command without parameters and must set its text and bind its values;
+    /// <paramref name="describe"/> words the success message from the affected-row count.
+    /// </summary>
+    private async Task<SourceCommandResult> ExecuteWriteAsync(
+        string operation, Action<DbCommand> prepare, Func<int, string> describe, CancellationToken ct)
+    {
+        try
+        {
+            // A fresh connection per call; no transaction is opened, so the single statement
+            // commits on its own.
+            await using var connection = _schema.CreateConnection();
+            await connection.OpenAsync(ct).ConfigureAwait(false);
+
+            await using var cmd = connection.CreateCommand();
+            cmd.CommandTimeout = _options.CommandTimeoutSeconds;
+            prepare(cmd);
+
+            // The result value is the provider's affected-row count.
+            var affected = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            return new SourceCommandResult
+            {
+                Success = true,
+                Message = describe(affected),
+                ResultValue = SourceValueData.FromInt32(affected)
+            };
+        }
+        catch (Exception ex)
+        {
+            // Any exception, including cancellation through ct, becomes a failed result carrying
+            // only the exception message.
+            return new SourceCommandResult { Success = false, Error = $"{operation} failed: {ex.Message}" };
+        }
     }
 
     /// <summary>
@@ -495,14 +455,20 @@
         return rawValue;
     }
 
-    private static void AddParameter(DbCommand cmd, string name, object? value)
-    {
+    /// <summary>
+    /// Adds the value as the command's next parameter and returns its placeholder. The number is
+    /// the count of parameters already bound, so a new command starts at @p0.
+    /// </summary>
+    private static string BindValue(DbCommand cmd, object? value)
+    {
+        var name = $"@p{cmd.Parameters.Count}";
         var param = cmd.CreateParameter();
         param.ParameterName = name;
         // A null Value on an ADO.NET parameter is not sent as SQL NULL, so it is replaced with
         // DBNull.Value.
         param.Value = value ?? DBNull.Value;
         cmd.Parameters.Add(param);
+        return name;
     }
 
     private static string QuoteIdentifier(string identifier)
@@ -519,4 +485,18 @@
     /// </summary>
     private static string QuoteSingleIdentifier(string name)
         => $"\"{name?.Replace("\"", "\"\"")}\"";
+
+    /// <summary>
+    /// Binds every value in order and returns the "column" = @pN terms joined by the separator:
+    /// a comma for SET, AND for WHERE.
+    /// </summary>
+    private static string BindEqualities(
+        DbCommand cmd, IEnumerable<KeyValuePair<string, object?>> values, string separator)
+    {
+        var terms = new List<string>();
+        foreach (var kvp in values)
+            terms.Add($"{QuoteSingleIdentifier(kvp.Key)} = {BindValue(cmd, kvp.Value)}");
+
+        return string.Join(separator, terms);
+    }
 }
